Scan settings can be saved to the options file in the profile location, but nothing here reads them back. A new session, or any code that wants to start from the last saved settings, has to rebuild every option by hand. There is also a second problem: the key names and their order are written out once as a long run of format lines, and a reader would have to repeat them, which invites drift. I want the saved file to load back into the shared settings fields. Saving must keep producing exactly the same file, so that existing files stay valid.

Today the class only goes one way. WriteOptions builds a path from Functions.profilelocation("") plus "ScanOptions.ini", deletes any old file, and hands it to WriteINIFile. That method appends "[scanoptions]" and then 35 hand-written lines of the form string.Format("key={0}", threadexchange.field). It writes the result as UTF-16 through WriteContentToFile and finally parses threadexchange.settopmost into frmMain.settopmost. The class reads Scanners.ini for page sizes and resolutions, but nothing reads the [scanoptions] section it writes. The settings survive on disk but cannot come back into the threadexchange fields.

The cause is structural as much as missing code. The mapping between a key in the file and a static field exists only as those 35 format strings. Some keys differ from their field names: DataSourceCompression is written from threadexchange.datasourcecompression, and PDFCompression and DSAsk keep their mixed case. One key, scan, is a constant "true" and has no field at all. A reader built as a parallel hand-written block would have to repeat all of that. The first time someone adds an option to one block and forgets the other, the round trip breaks without any error.

So I want one table that both directions use. Each entry carries the key as written, a getter returning the current value, and a setter storing a value read back. A small private nested class, OptionField, holds those three parts as a string key, a Func<string> and an Action<string>. Both delegate types come from System, which the file already imports. The table, OptionFields, lists the entries in exactly the order the current lines use: adf, scan, color, duplex and so on through ocr and settopmost. The scan entry gets a getter that returns "true" and a null setter. bitonal gets no entry, just as it has no line today.

Writing then becomes a loop. It appends "[" + OptionsSection + "]", and for each entry it appends string.Format("{0}={1}", field.Key, field.Get()). That has to produce byte-for-byte the same text as the old lines, since saved files and anything else that reads them may depend on the format. A string argument formats the same way whether it sits in the first or second placeholder, and a null string formats as empty in both forms. The header is the same text, and the order is the table's order, which I copy from the current lines. For example, with resolution set to "300" and everything else at its defaults, the old code writes "resolution=300" as the fifth line after the header and "quality=60" as the eighth. The loop writes the same lines in the same positions. The encoding, write-through and delete-then-create sequence are untouched.

I also pull the section name and the file name into two constants. WriteOptions and the new reader then build the path the same way, and the header and the section match agree by construction.

For reading I considered IniFile, because the class already uses it for Scanners.ini with IniReadValue(section, key). But I do not know from here how it reports a missing key versus an empty value. It probably returns an empty string in both cases, which would make "key absent" and "key=" indistinguishable. Calling it once per key would also reopen the file 34 times. Parsing the file myself with the standard library gives behaviour I can state exactly. File.ReadAllLines(path, Encoding.Unicode) matches the encoding WriteContentToFile uses. The reader underneath it also honours a byte order mark, so a file that someone saves again with a UTF-8 BOM still loads. A file without a BOM that is not UTF-16 would not decode correctly, and I accept that because this class never produces one.

The parser walks the lines and keeps a flag for whether it is inside the options section. It skips blank lines and lines starting with ";". On a line wrapped in brackets it compares the inner name to "scanoptions", ignoring case. Inside the section it splits each line at the first "=". The key is trimmed, and the value is everything after the "=" exactly as it stands. I do not trim the value, because a filename or a region value with meaningful spaces must survive unchanged. Splitting at the first "=" keeps any later "=" inside the value. Lines without an "=", or with nothing before it, are ignored. The pairs go into a Dictionary with a case-insensitive comparer, which is why System.Collections.Generic becomes an import. A later duplicate key overwrites an earlier one, so the last occurrence wins.

Applying the values is a second, separate step. Every table entry with a setter whose key appears in the dictionary gets its field set. Unknown keys are ignored. The scan key is ignored because its setter is null. A key missing from the file leaves its field as it is. Because parsing finishes before any assignment, a file that fails to read changes no field at all.

The harder question is what an empty value should mean. The writer turns an empty field into a line like "adf=", so reading "adf=" back as an empty string is the faithful round trip. The one field with a non-empty default is quality, which starts at "60". If a file says "quality=", that is what was saved, and the reader restores it as empty. If the file has no quality line at all, quality keeps "60". I prefer this exact mirror over silently skipping empty values, because skipping would mean a loaded state could differ from the saved one.

After the fields are set, the reader has to do what WriteOptions does with settopmost, or frmMain would stay out of step with a loaded value. I move the bool.Parse try/catch into a private ApplySetTopmost, together with its comment about which strings parse, and call it from both places. WriteOptions keeps its order: delete, write, then update frmMain.settopmost. If the write throws, the update still never happens.

For errors I follow the style the writer already uses. If the file does not exist, ReadOptions logs at INFO and returns false, changing nothing. That is the normal first-run case and should not be an exception. If the read itself throws, for example because of a locked file or missing permissions, the exception is logged and rethrown, matching how WriteINIFile treats a failed write. On success it returns true. The log text reuses the file's existing "Exceptin in ..." phrasing so the messages stay searchable the same way.

A second example shows the reader working. Suppose the file holds the header, "adf=true", "DataSourceCompression=jpeg" and "settopmost=True", and no other keys. The current code offers no way to get those back. With the new reader, threadexchange.adf becomes "true" and threadexchange.datasourcecompression becomes "jpeg", because the key matches its entry ignoring case. settopmost becomes "True", frmMain.settopmost becomes true, every other field keeps its current value, and the method returns true. A line "filename=C:\scan\a=b.pdf" would store the whole "C:\scan\a=b.pdf".

The comments need to follow the structure. The file header gains the reading direction and the shared table. The WriteINIFile summary now talks about table entries instead of one line per field. The threadexchange summary now says that the table covers every field except bitonal, in both directions.

A test should pin down several things. The written file should equal the old text for a fixed set of field values, including null and empty ones. A full write followed by a read should restore every field, including an empty quality. A missing key should leave its field alone, and keys should match ignoring case. A section other than scanoptions should be ignored, a value containing "=" should survive whole, and a missing file should return false with no changes. A settopmost value that does not parse should leave frmMain.settopmost unchanged after a read, just as after a write.

@@ -1,24 +1,92 @@
 /*
  * Holds scan settings in the static threadexchange fields and writes them as key=value lines under
- * one [scanoptions] section of ScanOptions.ini in the profile location. It also reads and writes
- * the selected scanner's entries in Scanners.ini. WriteOptions is the entry point: it deletes any
- * old file, builds the text, writes it as UTF-16 with write-through, then copies settopmost into
- * frmMain. Values are read at write time, so threadexchange fields must be set before WriteOptions
- * is called for the file to include them.
+ * one [scanoptions] section of ScanOptions.ini in the profile location, and reads that section back
+ * into the same fields. It also reads and writes the selected scanner's entries in Scanners.ini.
+ * WriteOptions is the entry point for saving: it deletes any old file, builds the text, writes it
+ * as UTF-16 with write-through, then copies settopmost into frmMain. ReadOptions is the entry
+ * point for loading: it fills the fields from a saved file and copies settopmost the same way.
+ * Values are read at write time, so threadexchange fields must be set before WriteOptions is
+ * called for the file to include them. Both directions use one table of keys, so key names and
+ * their order are defined in a single place.
  */
 namespace TSscan_Client
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using DaldeRex;
     internal class ScanOptions
     {
-
-        /// <summary>
-        /// Each line formats one static field with its current value, so an empty field gives a
-        /// line like "adf=" with nothing after it. The scan line is always written as true, and
-        /// bitonal is not written. Any exception is logged and rethrown, so the caller of
+        /// <summary>
+        /// One line of the [scanoptions] section: the key as written to the file, how to get the
+        /// current value and how to store a value read back. Set is null for a key that is
+        /// written but never read back.
+        /// </summary>
+        private class OptionField
+        {
+            public readonly string Key;
+            public readonly Func<string> Get;
+            public readonly Action<string> Set;
+
+            public OptionField(string key, Func<string> get, Action<string> set)
+            {
+                Key = key;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        private const string OptionsSection = "scanoptions";
+        private const string OptionsFileName = "ScanOptions.ini";
+
+        /// <summary>
+        /// The keys in the order they are written. scan is always written as true and not read
+        /// back, and bitonal has no entry, so it is neither written nor read.
+        /// </summary>
+        private static readonly OptionField[] OptionFields = new OptionField[]
+        {
+            new OptionField("adf", () => threadexchange.adf, v => threadexchange.adf = v),
+            new OptionField("scan", () => "true", null),
+            new OptionField("color", () => threadexchange.color, v => threadexchange.color = v),
+            new OptionField("duplex", () => threadexchange.duplex, v => threadexchange.duplex = v),
+            new OptionField("resolution", () => threadexchange.resolution, v => threadexchange.resolution = v),
+            new OptionField("scanner", () => threadexchange.scanner, v => threadexchange.scanner = v),
+            new OptionField("size", () => threadexchange.size, v => threadexchange.size = v),
+            new OptionField("quality", () => threadexchange.quality, v => threadexchange.quality = v),
+            new OptionField("localdialog", () => threadexchange.localdialog, v => threadexchange.localdialog = v),
+            new OptionField("progress", () => threadexchange.progress, v => threadexchange.progress = v),
+            new OptionField("format", () => threadexchange.format, v => threadexchange.format = v),
+            new OptionField("compression", () => threadexchange.compression, v => threadexchange.compression = v),
+            new OptionField("filename", () => threadexchange.filename, v => threadexchange.filename = v),
+            new OptionField("brightness", () => threadexchange.brightness, v => threadexchange.brightness = v),
+            new OptionField("contrast", () => threadexchange.contrast, v => threadexchange.contrast = v),
+            new OptionField("PDFCompression", () => threadexchange.PDFCompression, v => threadexchange.PDFCompression = v),
+            new OptionField("ask", () => threadexchange.ask, v => threadexchange.ask = v),
+            new OptionField("autobright", () => threadexchange.autobright, v => threadexchange.autobright = v),
+            new OptionField("DataSourceCompression", () => threadexchange.datasourcecompression, v => threadexchange.datasourcecompression = v),
+            new OptionField("region", () => threadexchange.region, v => threadexchange.region = v),
+            new OptionField("regiondriver", () => threadexchange.regiondriver, v => threadexchange.regiondriver = v),
+            new OptionField("left", () => threadexchange.left, v => threadexchange.left = v),
+            new OptionField("top", () => threadexchange.top, v => threadexchange.top = v),
+            new OptionField("right", () => threadexchange.right, v => threadexchange.right = v),
+            new OptionField("bottom", () => threadexchange.bottom, v => threadexchange.bottom = v),
+            new OptionField("datasourcenoui", () => threadexchange.datasourcenoui, v => threadexchange.datasourcenoui = v),
+            new OptionField("DSAsk", () => threadexchange.DSAsk, v => threadexchange.DSAsk = v),
+            new OptionField("logging", () => threadexchange.logging, v => threadexchange.logging = v),
+            new OptionField("threshold", () => threadexchange.threshold, v => threadexchange.threshold = v),
+            new OptionField("skipifblank", () => threadexchange.skipifblank, v => threadexchange.skipifblank = v),
+            new OptionField("deskew", () => threadexchange.deskew, v => threadexchange.deskew = v),
+            new OptionField("crop", () => threadexchange.crop, v => threadexchange.crop = v),
+            new OptionField("invert", () => threadexchange.invert, v => threadexchange.invert = v),
+            new OptionField("ocr", () => threadexchange.ocr, v => threadexchange.ocr = v),
+            new OptionField("settopmost", () => threadexchange.settopmost, v => threadexchange.settopmost = v),
+        };
+
+        /// <summary>
+        /// Each entry of OptionFields gives one line with its current value, in table order, so an
+        /// empty field gives a line like "adf=" with nothing after it. The scan entry always gives
+        /// true, and bitonal has no entry. Any exception is logged and rethrown, so the caller of
         /// WriteOptions sees the failure.
         /// </summary>
         private void WriteINIFile(string filePath)
@@ -27,42 +95,11 @@
             {
                 StringBuilder sbInitOptions = new StringBuilder();
 
-                sbInitOptions.AppendLine("[scanoptions]");
-                sbInitOptions.AppendLine(string.Format("adf={0}", threadexchange.adf));
-                sbInitOptions.AppendLine(string.Format("scan=true"));
-                sbInitOptions.AppendLine(string.Format("color={0}", threadexchange.color));
-                sbInitOptions.AppendLine(string.Format("duplex={0}", threadexchange.duplex));
-                sbInitOptions.AppendLine(string.Format("resolution={0}", threadexchange.resolution));
-                sbInitOptions.AppendLine(string.Format("scanner={0}", threadexchange.scanner));
-                sbInitOptions.AppendLine(string.Format("size={0}", threadexchange.size));
-                sbInitOptions.AppendLine(string.Format("quality={0}", threadexchange.quality));
-                sbInitOptions.AppendLine(string.Format("localdialog={0}", threadexchange.localdialog));
-                sbInitOptions.AppendLine(string.Format("progress={0}", threadexchange.progress));
-                sbInitOptions.AppendLine(string.Format("format={0}", threadexchange.format));
-                sbInitOptions.AppendLine(string.Format("compression={0}", threadexchange.compression));
-                sbInitOptions.AppendLine(string.Format("filename={0}", threadexchange.filename));
-                sbInitOptions.AppendLine(string.Format("brightness={0}", threadexchange.brightness));
-                sbInitOptions.AppendLine(string.Format("contrast={0}", threadexchange.contrast));
-                sbInitOptions.AppendLine(string.Format("PDFCompression={0}", threadexchange.PDFCompression));
-                sbInitOptions.AppendLine(string.Format("ask={0}", threadexchange.ask));
-                sbInitOptions.AppendLine(string.Format("autobright={0}", threadexchange.autobright));
-                sbInitOptions.AppendLine(string.Format("DataSourceCompression={0}", threadexchange.datasourcecompression));
-                sbInitOptions.AppendLine(string.Format("region={0}", threadexchange.region));
-                sbInitOptions.AppendLine(string.Format("regiondriver={0}", threadexchange.regiondriver));
-                sbInitOptions.AppendLine(string.Format("left={0}", threadexchange.left));
-                sbInitOptions.AppendLine(string.Format("top={0}", threadexchange.top));
-                sbInitOptions.AppendLine(string.Format("right={0}", threadexchange.right));
-                sbInitOptions.AppendLine(string.Format("bottom={0}", threadexchange.bottom));
-                sbInitOptions.AppendLine(string.Format("datasourcenoui={0}", threadexchange.datasourcenoui));
-                sbInitOptions.AppendLine(string.Format("DSAsk={0}", threadexchange.DSAsk));
-                sbInitOptions.AppendLine(string.Format("logging={0}", threadexchange.logging));
-                sbInitOptions.AppendLine(string.Format("threshold={0}", threadexchange.threshold));
-                sbInitOptions.AppendLine(string.Format("skipifblank={0}", threadexchange.skipifblank));
-                sbInitOptions.AppendLine(string.Format("deskew={0}", threadexchange.deskew));
-                sbInitOptions.AppendLine(string.Format("crop={0}", threadexchange.crop));
-                sbInitOptions.AppendLine(string.Format("invert={0}", threadexchange.invert));
-                sbInitOptions.AppendLine(string.Format("ocr={0}", threadexchange.ocr));
-                sbInitOptions.AppendLine(string.Format("settopmost={0}", threadexchange.settopmost));
+                sbInitOptions.AppendLine("[" + OptionsSection + "]");
+                foreach (OptionField field in OptionFields)
+                {
+                    sbInitOptions.AppendLine(string.Format("{0}={1}", field.Key, field.Get()));
+                }
 
                 WriteContentToFile(filePath, sbInitOptions.ToString());
             }
@@ -100,15 +137,21 @@
         /// </summary>
         public void WriteOptions()
         {
-            string optionsFilePath = Functions.profilelocation("") + "ScanOptions.ini";
+            string optionsFilePath = Functions.profilelocation("") + OptionsFileName;
 
             ZalvaTra.Instance.Debug("Write options to ini file..", LogLevel.INFO);
             TryDeleteFile(optionsFilePath);
             WriteINIFile(optionsFilePath);
-
-            // bool.Parse accepts "True" or "false" in any case, with surrounding whitespace. An
-            // empty or other string throws, and the exception is swallowed, leaving
-            // frmMain.settopmost as it was.
+            ApplySetTopmost();
+        }
+
+        /// <summary>
+        /// bool.Parse accepts "True" or "false" in any case, with surrounding whitespace. An
+        /// empty or other string throws, and the exception is swallowed, leaving
+        /// frmMain.settopmost as it was.
+        /// </summary>
+        private void ApplySetTopmost()
+        {
             try
             {
                 frmMain.settopmost = bool.Parse(threadexchange.settopmost);
@@ -132,6 +175,87 @@
             {
                 ZalvaTra.Instance.Debug("Exceptin in write options, message: " + ex.Message, LogLevel.INFO);
             }
+        }
+
+        /// <summary>
+        /// Loads ScanOptions.ini from the profile location into the threadexchange fields, then
+        /// copies settopmost into frmMain as WriteOptions does. Returns false and changes nothing
+        /// when the file does not exist. Only lines of the [scanoptions] section count. Keys match
+        /// without regard to case, unknown keys and the scan line are ignored, and a missing key
+        /// leaves its field as it is. The value is everything after the first '=' and is stored as
+        /// it stands, so "adf=" sets adf to an empty string. Read errors are logged and rethrown,
+        /// and no field changes when they happen.
+        /// </summary>
+        public bool ReadOptions()
+        {
+            string optionsFilePath = Functions.profilelocation("") + OptionsFileName;
+
+            ZalvaTra.Instance.Debug("Read options from ini file..", LogLevel.INFO);
+            if (!File.Exists(optionsFilePath))
+            {
+                ZalvaTra.Instance.Debug("No options ini file to read: " + optionsFilePath, LogLevel.INFO);
+                return false;
+            }
+
+            Dictionary<string, string> values;
+            try
+            {
+                values = ParseOptionsSection(File.ReadAllLines(optionsFilePath, Encoding.Unicode));
+            }
+            catch (Exception ex)
+            {
+                ZalvaTra.Instance.Debug("Exceptin in read options from ini file, message: " + ex.Message, LogLevel.INFO);
+                throw;
+            }
+
+            foreach (OptionField field in OptionFields)
+            {
+                string value;
+                if (field.Set != null && values.TryGetValue(field.Key, out value))
+                {
+                    field.Set(value);
+                }
+            }
+
+            ApplySetTopmost();
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the key=value pairs of the [scanoptions] section. Blank lines and lines
+        /// starting with ';' are skipped, and a later duplicate key replaces an earlier one.
+        /// </summary>
+        private static Dictionary<string, string> ParseOptionsSection(string[] lines)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            bool inSection = false;
+
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith(";"))
+                {
+                    continue;
+                }
+
+                if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+                {
+                    string section = trimmed.Substring(1, trimmed.Length - 2).Trim();
+                    inSection = string.Equals(section, OptionsSection, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+
+                int separator = line.IndexOf('=');
+                if (!inSection || separator <= 0)
+                {
+                    continue;
+                }
+
+                string key = line.Substring(0, separator).Trim();
+                values[key] = line.Substring(separator + 1);
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -167,9 +291,10 @@
     }
 
     /// <summary>
-    /// Static fields shared across the program. WriteINIFile reads all of them except bitonal, so
-    /// their values at the time of WriteOptions decide the file's content. Every field starts empty
-    /// except quality, which defaults to "60", and bitonal, which starts false.
+    /// Static fields shared across the program. The option table in ScanOptions covers all of them
+    /// except bitonal: WriteINIFile reads them, so their values at the time of WriteOptions decide
+    /// the file's content, and ReadOptions sets those found in a saved file. Every field starts
+    /// empty except quality, which defaults to "60", and bitonal, which starts false.
     /// </summary>
     class threadexchange
     {
